IClient offers eight status changes (Disable, Verify, Sure, Submit, Review, Final, Close and Failed) that take the same arguments and return the same kind of result, but each can only be reached by its own method name. Code that learns at run time which change is wanted, such as a shared toolbar handler, has to write its own eight-way branch. We want one supported way to choose the status change by value and run it with the usual arguments. An unset or unknown choice must fail clearly and never touch a row. Existing implementers and direct calls must keep working.

The comment above Disable already states the key fact: Disable and the seven status members after it share one shape. They take a table name, a column, a bool flag, a key column with a list of key values, a display column and PrgKey, and they return a string. What tells them apart for a caller is only the method name, and a method name cannot be stored in a variable, bound to a button or passed down through a helper without a delegate or a switch.

So any code that handles status changes generically needs a branch from its own idea of the operation to the right member. Whether such branches exist elsewhere in the program still has to be checked, but the interface pushes callers towards them. A branch with eight nearly identical calls is easy to get wrong: the argument lists match, so a case that calls Review where Final is meant compiles without complaint. That mapping belongs next to the declaration of the members, written once.

The obvious move is a ninth member on IClient that takes the operation. I reject it because every class implementing the interface would stop compiling until it had a body for it, and each body would be the same switch. An extension method on IClient gives callers the same syntax, a call on the client, and asks nothing of implementers. It only uses members that are already declared, so any implementation gets it for free, including a test double.

For the choice itself I prefer an enum over a string. DoPlugOperate takes its operation as a string, so there is a precedent of a sort, but the set of status changes here is closed and known at compile time. An enum turns a misspelt operation into a compile error and gives completion in the editor. I call it ClientStatusOperation, with one value per member under exactly the member's name, so the mapping can be read at a glance.

The enum starts at 1 and not at 0. With the usual numbering, Disable would be zero, which is what an unassigned field of the enum type holds, so a forgotten assignment would quietly disable the chosen rows. Starting at 1 leaves zero without a name, and ChangeStatus rejects it in the default branch with an ArgumentOutOfRangeException that carries the parameter name and the offending value. No client member is called on that path. The exception type lives in System, which the file does not import yet, so that using directive comes along.

Take a handler that holds the operation Verify and wants to act on table "Bill", column "IsVerify", flag true, key "BillID" and the values "A1" and "A2". Today it has to reach the line that calls client.Verify through a branch of its own. With the new method it calls client.ChangeStatus(ClientStatusOperation.Verify, "Bill", "IsVerify", true, "BillID", values, "BillNo", prgKey), which returns precisely what client.Verify returns for those arguments. If the handler never set the operation, the value is zero, and the call throws with "Operation" as the parameter name before any of the eight members runs.

The flag is passed through untouched under the neutral name IsSet, because each member has its own name for it, such as IsDisable. True keeps whatever meaning the chosen member gives it, and false likewise. I do not interpret the returned string either, nor do I check the key list: what an empty list or a null column means is the business of the implementation, and a second opinion in the shared path could make the two routes behave differently. For the same reason the column parameter is called StatusColumn throughout, although Disable calls its own DisableColumn; the position is the same, so the value lands in the right place.

The cost of this design is that the group now has to be kept in step in three spots: the interface, the enum and the switch. The compiler does not flag a missing case, so I say so in the comment above Disable, where somebody adding a ninth status member would be working. The opening comment of the file also describes what is declared here, and it should mention the two new types so that a reader looking for a way to pick a status change finds it.

A test should use a recording fake of IClient and run ChangeStatus once for each enum value, checking that exactly one member is called, that it is the member with the same name, and that all seven arguments and the returned string come through unchanged. Distinct strings for table, column, key and display column would expose any swapped argument. A second test should pass the zero value and one beyond the last, such as 9, and expect ArgumentOutOfRangeException with no call recorded. Looping over Enum.GetValues keeps the first test honest if a value is later introduced without its case.

@@ -3,13 +3,32 @@
  * running SQL into DataSet, DataTable or entity results. It also covers changing status columns on
  * chosen rows, fetching bill definitions, and running plugin operations. Most members take an
  * optional Window. The SQL members take tagDbParameter values as params, so callers may pass none.
+ * ClientStatusOperation and ClientStatusExtensions sit beside the interface and let a caller pick
+ * one of the status changes by value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 
 namespace TORBELOR.WPF.Helper
 {
+    /// <summary>
+    /// Names the status members of IClient, one value for each, for use with ChangeStatus. The
+    /// values start at 1 so that an unset variable does not stand for Disable.
+    /// </summary>
+    public enum ClientStatusOperation
+    {
+        Disable = 1,
+        Verify,
+        Sure,
+        Submit,
+        Review,
+        Final,
+        Close,
+        Failed
+    }
+
     public interface IClient
     {
          DataSet GetBillListData(string PrgKey, LoadDataSqlInfo LoadSqlInfo, string FilterExpression = "", Window MainWindow = null);
@@ -48,7 +67,9 @@
          /// <summary>
          /// Disable and the seven status members after it share one shape. They take a table name,
          /// the column to change, a bool flag, the key column with the list of key values to act
-         /// on, a display column and PrgKey, and they return a string.
+         /// on, a display column and PrgKey, and they return a string. A member that joins this
+         /// group also needs a value in ClientStatusOperation and a case in
+         /// ClientStatusExtensions.ChangeStatus.
          /// </summary>
          string Disable(string TableName, string DisableColumn, bool IsDisable, string Key, List<string> ValueList, string DisplayColumn, string PrgKey);
 
@@ -85,4 +106,36 @@
        /// </summary>
        decimal GetMaterQty2(string MaterialID, string UnitID, string BaseUnitID, decimal Qty,int iRand=6);
     }
+
+    public static class ClientStatusExtensions
+    {
+        /// <summary>
+        /// Calls the status member that Operation names, passes the other arguments on unchanged
+        /// and returns that member's result. A value without a member throws before any call.
+        /// </summary>
+        public static string ChangeStatus(this IClient Client, ClientStatusOperation Operation, string TableName, string StatusColumn, bool IsSet, string Key, List<string> ValueList, string DisplayColumn, string PrgKey)
+        {
+            switch (Operation)
+            {
+                case ClientStatusOperation.Disable:
+                    return Client.Disable(TableName, StatusColumn, IsSet, Key, ValueList, DisplayColumn, PrgKey);
+                case ClientStatusOperation.Verify:
+                    return Client.Verify(TableName, StatusColumn, IsSet, Key, ValueList, DisplayColumn, PrgKey);
+                case ClientStatusOperation.Sure:
+                    return Client.Sure(TableName, StatusColumn, IsSet, Key, ValueList, DisplayColumn, PrgKey);
+                case ClientStatusOperation.Submit:
+                    return Client.Submit(TableName, StatusColumn, IsSet, Key, ValueList, DisplayColumn, PrgKey);
+                case ClientStatusOperation.Review:
+                    return Client.Review(TableName, StatusColumn, IsSet, Key, ValueList, DisplayColumn, PrgKey);
+                case ClientStatusOperation.Final:
+                    return Client.Final(TableName, StatusColumn, IsSet, Key, ValueList, DisplayColumn, PrgKey);
+                case ClientStatusOperation.Close:
+                    return Client.Close(TableName, StatusColumn, IsSet, Key, ValueList, DisplayColumn, PrgKey);
+                case ClientStatusOperation.Failed:
+                    return Client.Failed(TableName, StatusColumn, IsSet, Key, ValueList, DisplayColumn, PrgKey);
+                default:
+                    throw new ArgumentOutOfRangeException("Operation", Operation, "Unknown status operation.");
+            }
+        }
+    }
 }
